Most tests in this class only need to get past the boot, through the helpers that start at the main menu or in the hub. Today they wait for the boot to end on its own. Nobody clicks, so the title page stays up for its full time before the game moves on. That is several seconds of simulated frames spent on every one of those tests. Only the first-run test actually cares about that wait. The tests that just need the main menu should skip the title page the way a player would. One test should also pin down that the skip really makes the boot shorter.

The helper `StartAtMainMenu` marks legal as accepted, calls `Scenes.StartGame()`, and then hands everything to `RunTo(Scenes.c_mainMenu)`. `RunTo` drives `Engine.RunUntil` frame by frame until the active scene's name matches, with a limit of 30 seconds of game time. Nothing in that path clicks. The first-run test says what happens then: the title page stays its full time, and the next scene starts only after 8 s of game time. That test goes to the legal scene, but the boot's splash and title pages come before either destination. So with legal accepted, the main menu probably also shows only after more than 8 s of game time.

Every frame of that wait is simulated. `RunUntil` also evaluates `Active()` each frame, which asks `SceneManager` for the active scene and its name. The helper sits under a lot of the class. `StartAtMainMenu` is used directly by the support-pages test, both main-menu tests, the quit test, the credits test and the tracking test. `StartInHub` builds on it for the pause test and the save-data test. That makes eight tests paying for a title page they never look at. This fixture is the hottest path in the class, so it is the right place to fix.

The class already shows how a player skips the title page. The test `AcceptedLegalGoesToTheFirstSceneAndAClickOnTheTitlePageStartsItsFadeOut` runs one frame, waits up to 5 s for `ClickToSkip` to exist, and calls `PlayerInput.Click()`. Its checks then show that `GameTitle` is gone and that the `LoadingCamera` animator is in `FadeOut` on that same click. The fade toward the next scene starts at the click rather than at the end of the title page's maximum time. I want the fixture to do the same thing.

I will move that sequence into a small private static helper next to `RunTo` and `ClickOn`. It runs one frame and waits for `ClickToSkip` within the same 5 s bound. If the skip never shows, it fails with a message naming the scene it stopped in, like `RunTo` does. Otherwise it clicks. It runs no engine step after the click. That matters because the existing test checks `GameTitle` and the fade-out right after the click, and its comment says no engine step runs between the click and the checks. If the helper stepped the engine after the click, that comment and the checks would stop matching. So the helper stops at the click, and the test keeps its checks exactly as they are.

`StartAtMainMenu` then becomes: accept legal, start the game, skip the title page, run to the main menu. Its comment should say why the click is there, so that nobody later removes it as noise.

I also considered raising the frame rate or shortening the `RunTo` limit, but neither helps. The 30 s limit only matters when a test fails, and a successful wait ends as soon as the scene is active. The cost is the game's own wait for a click, so the fix is to give it the click. Cutting the polling cost of `Active()` would save little, because the number of frames is the real cost. Fewer frames also means fewer `GameObject.Find` lookups and fewer animator updates in the splash scene.

The first-run test must keep the full wait. It asserts that the legal scene starts only after 8 s because nobody clicks, and that is the point of the test. I leave it alone. `LegalTermsAreAcceptedOnceAndSaved` and `LoadingManagerKeepsOneRigAndAnnouncesEachSceneChange` boot without accepted legal, and they head to the legal scene. The only evidence in this class that `ClickToSkip` appears is on a boot with legal accepted. I do not want to assume it also appears on a first run, so those two tests keep their current path. The loading-manager test also counts scene changes from the moment the game starts, and a click there would add nothing to what it checks.

`LocalizedMaterialFollowsTheLanguage` boots on its own, runs two frames, sets French, and then runs to the main menu. It has legal accepted, so it can skip too. The skip goes after the language is set, which keeps the comment true: French is set two frames into the boot, before the main menu loads. The helper's extra frame before it starts looking comes after that, so the language change still happens at frame two.

Some tests compare exact state right after the main menu shows, so I checked them against the new path. The tracking test expects Unity Analytics to have received exactly `01_START_SESSION` then `scene.exit` for `Boot` by the time the main menu shows. Skipping the title page changes no scene: the boot still exits once into the main menu. So the same two events should arrive, and the session number should still be 1. `MainMenuWithoutASaveOffersANewGameThatResetsTheSave` expects the `FullAnimation` state and the English title material. Those belong to the main menu scene and not to the boot's title page, so they should be unaffected. The hub play-time checks in the save-data test start from the hub and do not depend on how long the boot took.

There is one behavioural edge. The click lands while the remote points at nothing in particular, because the helper does not aim. The existing test clicks the same way, so the title page evidently accepts a click anywhere. Later `ClickOn` calls aim before clicking, so the stray click cannot carry over into a main-menu button.

Here is an example with the present lines. `QuitMenuAsksAndExitEndsTheGame` calls `StartAtMainMenu`, and the boot runs untouched through the title page's whole wait. By analogy with the first-run test, the main menu probably arrives only after `Time.time` has passed 8. With the new lines, the click comes as soon as `ClickToSkip` exists. The existing test bounds that by 5 s after the first frame. From then on only the fade-out and the scene load remain.

The speedup should be pinned by a check and not just hoped for. The natural place is the test that already clicks. After it reaches `Scenes.c_mainMenu`, I add an assertion that `Time.time` is still below 8. That mirrors the first-run test's `Time.time > 8f` from the other side: without a click the boot takes longer than the title page's maximum time, and with a click it must not. The check tightens the test without weakening any existing assertion. If a future change made the title page ignore clicks, or made the fixture slow again, this check would fail. The 8 is the value the first-run test already uses, so I introduce no new constant.

In summary, the work is one new helper, a four-line fixture that uses it, the accepted-legal test rewritten around the helper with its new timing assertion, and the localization test gaining the skip after its language change. None of this touches names that other files could use, since these helpers are private statics inside a test class. All the other existing assertions stay exactly as written.

@@ -28,6 +28,16 @@
 		// objects.
 		Assert.True(Engine.RunUntil(() => Active() == _scene, 30f), "never reached " + _scene + ", in " + Active());
 		Engine.RunFrames(2);
+	}
+
+	static void SkipTitlePage()
+	{
+		// The title page waits its full time for a click, so a test that only needs to get past the
+		// boot clicks as soon as ClickToSkip shows. No engine step runs after the click, so a
+		// caller can still check what the click itself changed.
+		Engine.RunFrames(1);
+		Assert.True(Engine.RunUntil(() => GameObject.Find("ClickToSkip") != null, 5f), "the title page never offered a skip, in " + Active());
+		PlayerInput.Click();
 	}
 
 	static void ClickOn(string _name)
@@ -43,8 +53,11 @@
 	static void StartAtMainMenu()
 	{
 		// With legal already accepted, the boot goes to the main menu instead of the legal scene.
+		// The title page is clicked away like a player would, so the tests built on this do not
+		// spend the title page's full time in simulated frames.
 		SaveData.setLegalAccepted();
 		Scenes.StartGame();
+		SkipTitlePage();
 		RunTo(Scenes.c_mainMenu);
 	}
 
@@ -86,14 +99,15 @@
 	{
 		SaveData.setLegalAccepted();
 		Scenes.StartGame();
-		Engine.RunFrames(1);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("ClickToSkip") != null, 5f));
 		// No engine step runs between the click and the checks, so the title goes and the loading
 		// camera's fade-out starts on the click itself.
-		PlayerInput.Click();
+		SkipTitlePage();
 		Assert.Null(GameObject.Find("GameTitle"));
 		Assert.True(GameObject.Find("LoadingCamera").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeOut"));
 		RunTo(Scenes.c_mainMenu);
+		// Without a click the title page alone lasts past 8 s of game time; the click spares that
+		// wait, so the main menu shows before it.
+		Assert.True(Time.time < 8f, "a click on the title page shortens the boot, main menu at " + Time.time);
 	}
 
 	[Fact]
@@ -202,6 +216,7 @@
 		Scenes.StartGame();
 		Engine.RunFrames(2);
 		Localization.Strings.CurrentLanguage = Localization.Language.French;
+		SkipTitlePage();
 		RunTo(Scenes.c_mainMenu);
 		Assert.Equal("Title_French", GameObject.Find("Title").GetComponent<MeshRenderer>().sharedMaterial.name);
 	}
